The bounce light in front of a weapon does not react when the player looks away from a surface. If the aim ray hits nothing, or hits an object with no radiosity values, the light keeps glowing at full strength at its last point, so a wall stays lit by a flashlight that no longer reaches it. The light should hold briefly, so narrow gaps cause no flicker, then fade out and switch off. After a full fade it should return from dark in the new surface's colour and range. Hold time and fade speed should be adjustable per weapon, with a way to turn fading off.

The weapon casts a ray of length 30 and, when the object it hits carries an `ImpactEntity` or a `DamageablePart`, moves `pointLight` just off the hit point and eases its values toward that object's radiosity settings. Everything that touches the light on this path sits inside those two component checks. The comment above the raycast admits the consequence: a miss, or a hit with neither component, leaves the light where and as it was.

That is the gap. The light is meant to be the flashlight's bounce from whatever the weapon points at, so once nothing is there to bounce from, it should go away. Instead it stays enabled, at its last position and intensity, for as long as the player keeps aiming at open space. When the ray later finds another surface, the light jumps there with the brightness and colour it had before, as if the two surfaces were adjacent.

The simplest remedy is to disable the light the moment a frame finds no surface. I reject that because the ray is infinitely thin. Sweeping across an enemy built of several parts, or along a wall with seams, probably misses for a frame or two now and then, and a hard switch would turn each of those into a visible blink. So I want a short hold before anything happens, and then a fade instead of a cut.

Another tempting route is to call `returnFloat` with a target of zero. It uses `ValueLerpSpeed`, which also governs how fast the light settles on a surface, so the fade could not be tuned separately. It also closes only a fraction of the remaining gap each step, so in practice the light would linger at a tiny intensity while still enabled. I therefore give the fade its own speed and a small cutoff of 0.01, below which the intensity goes to exactly zero and the light is disabled.

In `Update` I need to know whether this frame found a usable surface, and the raycast result alone cannot say so, because a hit on a plain object counts as a miss here. A local `surfaceFound` starts false and is set in each of the two component branches. After the raycast block, a found surface resets the time without one, and anything else goes to the fade routine. That treats a true miss and a hit with neither component identically, which matches how the existing comment groups them.

Take a light at intensity 1 that loses its surface at 60 frames per second. Under the present lines it is still at intensity 1 after one second, after ten, and so on. With a hold of 0.15 seconds it stays at 1 for about nine or ten frames, and then with a fade speed of 4 each frame removes 4/60, roughly 0.067, of what is left. The first fading frame gives about 0.933, the second about 0.871, and after some 67 fading frames, a little over a second, it passes 0.01 and switches off.

Now take a gap of three frames, about 0.05 seconds. The counter reaches 0.05, which is below 0.15, so the intensity is never touched, and the next hit sets the counter back to zero. The result is the same as under the present lines, which is what I want for seams. If the player finds a surface halfway through a fade, the light is still enabled and simply eases up from its current intensity through the existing assignments, with no special case needed.

Coming back after a complete fade does need care. The intensity is zero, so the light brightens gently from dark, but its colour and range still belong to the old surface. Left alone, a light that faded out on a red wall would come back reddish on a blue one while it brightens. When the light is switched on again after fading out, I set its colour and range straight from the new surface, since nothing is visible at that moment to jump. With `ValueLerpSpeed` at 1.5 and a target intensity of 1, the first frame back at 60 frames per second is about 0.025.

That start must apply only after a fade. The class summary says the light is also switched off outside the normal casting state, and a light turned off that way keeps its intensity, so snapping its colour would change how it resumes today. A `_fadedOut` flag keeps the two apart, and I prefer it to testing for zero intensity, because a light authored at zero in a scene would otherwise be mistaken for a faded one. Both component branches need the same treatment, so they share one small method in place of the bare `pointLight.enabled = true`.

An object with both components takes its starting colour and range from the `ImpactEntity`, since that branch runs first and enables the light. The `DamageablePart` branch then eases on top, as it does now. At near-zero intensity the difference is hardly visible, and changing the precedence between the two is not part of this need.

The two settings are public fields like `ValueLerpSpeed`, so they show up in the inspector for each weapon. Existing prefabs have no stored value for them and should pick up the initialisers, which means fading is on by default, as the task wants. A fade speed of zero or less makes the routine return at once, and that restores the present behaviour on a miss. A hold time of zero starts the fade on the first frame without a surface. A light that is enabled in the scene but has not yet met a surface also fades out now, which seems right, because nothing is bouncing light there either.

A test should pin down the hold, the fade and the return. After a hit, a miss shorter than the hold must leave the intensity alone. A long miss must end with the light disabled at intensity zero and its position unchanged. A following hit must enable it with the new surface's colour and range and a low intensity. I would repeat the long miss with a hit on an object that has neither component, and once more with the fade speed at zero, where the light must stay lit.

@@ -6,7 +6,9 @@
 /// negative right axis, flattened to the XY plane. When the hit object has an ImpactEntity or a
 /// DamageablePart, the light is placed just off the hit point, and its color, range and intensity
 /// ease toward that object's radiosity values. Start unparents the light so it can sit at the hit
-/// point in world space, and otherwise the light is switched off.
+/// point in world space. When the ray stops finding such an object, the light stays at its last
+/// position for MissHoldTime seconds and then fades out. While the weapon is not selected or the
+/// flashlight is off, the light is switched off at once.
 /// </summary>
 public class WeaponRadiosityCaster_scr : MonoBehaviour {
 
@@ -22,11 +24,30 @@
     /// per frame at 60 fps.
     /// </summary>
     public float ValueLerpSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the light stays unchanged after the ray loses its surface, so that sweeping over
+    /// narrow gaps does not make it flicker.
+    /// </summary>
+    public float MissHoldTime = 0.15f;
+    /// <summary>
+    /// Easing speed of the fade to dark once MissHoldTime has passed, used like ValueLerpSpeed.
+    /// Zero or less turns fading off and leaves the light as it was.
+    /// </summary>
+    public float MissFadeSpeed = 4f;
+
+    /// <summary>
+    /// Easing never quite reaches zero, so the light is switched off at this intensity.
+    /// </summary>
+    private const float FadeOutCutoff = 0.01f;
 
     private WeaponModel _weaponComponent;
     private Transform _weaponMuzzle;
 
     private Color lastColour;
+
+    private float _timeWithoutSurface;
+    // True when the light went dark by fading, not by being switched off.
+    private bool _fadedOut;
 
     void Awake () {
 
@@ -51,8 +72,10 @@
             laserDirection = new Vector3(laserDirection.x, laserDirection.y, 0);
 
             RaycastHit ray;
+            bool surfaceFound = false;
 
-            // A miss, or a hit with neither component, leaves the light where and as it was.
+            // A miss, or a hit with neither component, leaves the light where it was and lets it
+            // fade out.
             if (Physics.Raycast(_weaponMuzzle.position, laserDirection, out ray, 30))
             {
                  ImpactEntity toImpactEntity = ray.transform.GetComponent<ImpactEntity>();
@@ -60,9 +83,11 @@
                  
                  if (toImpactEntity != null)
                  {
+                     surfaceFound = true;
+
                      if (!pointLight.enabled)
                      {
-                         pointLight.enabled = true;
+                         switchOnLight(toImpactEntity.RadiosityColour, toImpactEntity.RadiosityRadius);
                      }
                      pointLight.transform.position = ray.point + laserDirection.normalized * DistanceFromSurface;
                     pointLight.color = returnColour(toImpactEntity.RadiosityColour);
@@ -74,9 +99,11 @@
                 // ImpactEntity ones and win.
                 if (toDamagePart != null)
                 {
+                    surfaceFound = true;
+
                     if (!pointLight.enabled)
                     {
-                        pointLight.enabled = true;
+                        switchOnLight(toDamagePart.BounceLight.RadiosityColour, toDamagePart.BounceLight.RadiosityRadius);
                     }
                     pointLight.transform.position = ray.point + laserDirection.normalized * DistanceFromSurface;
                     pointLight.color = returnColour(toDamagePart.BounceLight.RadiosityColour);
@@ -84,6 +111,12 @@
                     pointLight.intensity = returnFloat(toDamagePart.BounceLight.RadiosityIntensity, pointLight.intensity);
                 }
             }
+
+            if (surfaceFound)
+                _timeWithoutSurface = 0f;
+
+            else
+                fadeOutLight();
         }
         else
         {
@@ -117,5 +150,46 @@
         else
             return targetFloat;
     }
+
+    /// <summary>
+    /// Enables the light. After a full fade it is dark, so it takes the surface's color and range
+    /// directly instead of easing from those of the previous surface.
+    /// </summary>
+    private void switchOnLight(Color surfaceColour, float surfaceRadius)
+    {
+        if (_fadedOut)
+        {
+            pointLight.color = surfaceColour;
+            pointLight.range = surfaceRadius;
+            _fadedOut = false;
+        }
+
+        pointLight.enabled = true;
+    }
+
+    /// <summary>
+    /// Called on each frame without a lit surface. Waits for MissHoldTime, then eases the
+    /// intensity to zero and switches the light off.
+    /// </summary>
+    private void fadeOutLight()
+    {
+        if (!pointLight.enabled || MissFadeSpeed <= 0f)
+            return;
+
+        if (_timeWithoutSurface < MissHoldTime)
+        {
+            _timeWithoutSurface += Time.deltaTime;
+            return;
+        }
+
+        pointLight.intensity = Mathf.Lerp(pointLight.intensity, 0f, Time.deltaTime * MissFadeSpeed);
+
+        if (pointLight.intensity <= FadeOutCutoff)
+        {
+            pointLight.intensity = 0f;
+            pointLight.enabled = false;
+            _fadedOut = true;
+        }
+    }
     
 }
